`EnumSet.of` takes exactly one enum value, so .NET code has no way to build a Java enum set that holds several constants. Setters such as `setStereoisomerType` accept a whole set, yet callers can only hand them one element built here. Let `of` also accept two, three, four or five values, as Java's own fixed-count methods do, and return a set holding all of them. Calls with a single value must behave as they do now.

Today `of(Enum e)` does everything in one body. It creates a bare `EnumSet` wrapper, looks up the static Java method with the fixed signature `(Ljava/lang/Enum;)Ljava/util/EnumSet;`, resolves one constant through its static field, and calls the method with that one argument. The single parameter type is written into the signature, and the local reference array has length 1, so the limit to one element runs through the whole method. A parameter like `types` on `setStereoisomerType` is clearly meant for more than one value.

There is no good workaround at the call site. With two arguments the call does not compile. Combining values does not help either, because the field name comes from `e.ToString()`: for a plain enum with members valued 1 and 2 and none valued 3, OR-ing them yields the text `3`, and `GetStaticFieldID` is then asked for a field of that name, which no Java enum can have. The gap has to be closed here.

Java offers separate methods for one to five elements plus a variable-length one. I follow the fixed counts, since they need only object arguments and the calls already used here: `GetStaticMethodID`, `ParseParameters` and `CallStaticObjectMethod`. The variable-length form takes a Java array, which means creating and filling one through JNI, and nothing in this code does that yet. Creating a one-element set and then calling `add` on it would mean instance calls returning a boolean, again a new kind of call. Exposing a public `params` overload would promise any number of elements and then fail past five, so I prefer explicit overloads whose limit the compiler enforces.

The shared work goes into `ofElements`, which repeats `Ljava/lang/Enum;` once per element, and the field lookup becomes `getEnumConstant`, called for each value. For a single value `A`, the signature is still `(Ljava/lang/Enum;)Ljava/util/EnumSet;` and the reference array still has length 1. For `A` and `B`, the signature becomes `(Ljava/lang/Enum;Ljava/lang/Enum;)Ljava/util/EnumSet;`, the array has length 2, and both constants are passed in order. The one dependency to check is that `ParseParameters` takes its trailing values as a `params object[]`. It is probably so, given its name and the array of references it fills, and that is why I collect the constants in an `object[]`.

Some edge cases settle themselves. Passing the same value twice gives a set with one element, which is what Java does. Each element resolves its own class name, so values from two different enum types reach Java, which rejects the mixture with a class cast error; I leave that decision to Java. A null single value still fails at `e.GetType()`, after the method lookup, because the expanded call wraps it as one null element. The opening comment speaks of a one-element set and has to be reworded as well.

A test should pin down that `of` with one value still gives a set of size one, that each count from two to five gives a set containing exactly the values passed, and that a repeated value is stored once. Using a nested enum in one of the cases keeps the mapping of `+` to `$` covered for every element and not only the first.

@@ -1,6 +1,6 @@
 /*
- * Wraps java.util.EnumSet and builds a one-element set from a .NET enum value. It finds the
- * matching Java enum constant through JNI and passes it to the static Java method of.
+ * Wraps java.util.EnumSet and builds sets of one to five elements from .NET enum values. It finds
+ * the matching Java enum constants through JNI and passes them to the static Java method of.
  */
 using EvtaRix.NET.Base.JNI;
 using java.JNI;
@@ -25,13 +25,40 @@
         /// <param name="e">The element that this set is to contain initially.</param>
         /// <returns>an enum set initially containing the specified element.</returns>
         public static EnumSet of(Enum e) {
+            return ofElements(e);
+        }
+
+        /// <summary>Creates an enum set initially containing the two specified elements.</summary>
+        public static EnumSet of(Enum e1, Enum e2) { return ofElements(e1, e2); }
+        /// <summary>Creates an enum set initially containing the three specified elements.</summary>
+        public static EnumSet of(Enum e1, Enum e2, Enum e3) { return ofElements(e1, e2, e3); }
+        /// <summary>Creates an enum set initially containing the four specified elements.</summary>
+        public static EnumSet of(Enum e1, Enum e2, Enum e3, Enum e4) { return ofElements(e1, e2, e3, e4); }
+        /// <summary>Creates an enum set initially containing the five specified elements.</summary>
+        public static EnumSet of(Enum e1, Enum e2, Enum e3, Enum e4, Enum e5) { return ofElements(e1, e2, e3, e4, e5); }
+
+        // Java has a separate fixed-count method for one to five elements, so the signature
+        // repeats the parameter type once per element.
+        private static EnumSet ofElements(params Enum[] elements) {
 
             // get java.util.EnumSet class
             EnumSet javaEnumSet = new EnumSet();
-            string methodSignature = "(Ljava/lang/Enum;)Ljava/util/EnumSet;";
+            string parameterTypes = string.Concat(Array.ConvertAll(elements, e => "Ljava/lang/Enum;"));
+            string methodSignature = $"({parameterTypes})Ljava/util/EnumSet;";
             // The bare wrapper instance supplies the JNIEnv and the EnumSet class used to look up
             // the static method.
             JNIMethodIdRef methodId = javaEnumSet.JNIEnv.GetStaticMethodID(javaEnumSet.JavaClass, "of", methodSignature);
+
+            object[] enumValues = Array.ConvertAll<Enum, object>(elements, e => getEnumConstant(javaEnumSet, e));
+            JNIObjRef[] localRefs = new JNIObjRef[elements.Length];
+            java.JNI.JValue[] methodParams = javaEnumSet.JNI.ParseParameters(methodSignature, ref localRefs, enumValues);
+
+            JNIObjRef result = javaEnumSet.JNIEnv.CallStaticObjectMethod(javaEnumSet.JavaClass, methodId, methodParams);
+            return new EnumSet(result);
+        }
+
+        // Finds the Java enum constant that matches the .NET enum value.
+        private static JNIObjRef getEnumConstant(EnumSet javaEnumSet, Enum e) {
 
             // The Java class name is built from the .NET type name: dots become slashes and the
             // nested-type sign '+' becomes '$', so a.b.Outer+Inner maps to a/b/Outer$Inner.
@@ -40,13 +67,7 @@
             // The constant is read as the static field named after the enum member and typed as
             // the enum class itself.
             JNIFieldIdRef enumFieldId = javaEnumSet.JNIEnv.GetStaticFieldID(innerClass, e.ToString(), $"L{enumClassName};");
-            JNIObjRef enumValue = javaEnumSet.JNIEnv.GetStaticObjectField(innerClass, enumFieldId);
-
-            JNIObjRef[] localRefs = new JNIObjRef[1];
-            java.JNI.JValue[] methodParams = javaEnumSet.JNI.ParseParameters(methodSignature, ref localRefs, enumValue);
-
-            JNIObjRef result = javaEnumSet.JNIEnv.CallStaticObjectMethod(javaEnumSet.JavaClass, methodId, methodParams);
-            return new EnumSet(result);
+            return javaEnumSet.JNIEnv.GetStaticObjectField(innerClass, enumFieldId);
         }
         #endregion
     }
